When a substitution pop-up has several rows, every row told to play starts at once, so two or three changes move together and are hard to read. We want an optional stagger, set on the row prefab, so that each row starts a little after the one above it under the same parent. The gap should shrink or stretch with the game's playback speed. A row that has not started yet should hold its first frame and must not count as finished. Prefabs that leave the setting alone must play exactly as they do now.

PlayAnimation rebinds the animator, sets its speed from speedPlayback and plays the requested state from normalized time zero. Nothing in it depends on which row is being played. The substitution window keeps a list of these rows and creates them from one prefab under a parent, and it probably starts them in the same frame. If so, three changes open and swap names in perfect unison, and the eye has to choose one to follow. The row has no setting that would spread them out.

The gap belongs on the row, because the row already owns its animator, its speed and its answer to whether it has finished. A serialized m_RowDelay next to m_Animator lets whoever tunes the prefab choose the value, and it works without any change to the window. The alternative is a delay argument on PlayAnimation, but then the window would have to count rows and invent the number itself, and nothing would change on screen until it did. The signature of PlayAnimation therefore stays as it is.

Each row needs to know its place. Since all rows share a prefab, the same m_RowDelay on each would only shift them all together, so the delay is multiplied by the row's index. GetRowIndex walks the parent's children up to the row itself and counts only those that carry SubstitutionEffectsPlayersPair. Using the raw child position would be shorter, but a title or background under the same parent would then push the first row back for no reason. Rows under different parents count separately, so if each team has its own container, both teams begin together, which seems right for a pop-up with two columns.

For the wait itself I keep the existing Rebind and Play calls where they are and only set the animator speed to zero while a delay is pending. The animator then sits on the first frame of the requested state. Postponing Play instead would leave the row in whatever pose Rebind gives it, and that could flash the wrong picture before the opening. When the wait runs out, Update gives the animator the current speedPlayback and the state runs on from its start.

The countdown subtracts Time.deltaTime multiplied by speedPlayback, so m_RowDelay means seconds at playback speed 1. Take m_RowDelay at 0.2 and the third row, whose index is 2. Under the present lines it gets speedPlayback at once, like the first row. Under the new ones it starts with 0.4 remaining and a speed of zero. At playback speed 1 it begins after about 0.4 seconds, and at speed 2 after about 0.2, to within a frame. The first row has index 0, so it never waits.

With m_RowDelay at its default of 0, the product is 0 for every row, the speed is set to speedPlayback in PlayAnimation just as today, and Update returns at its first check. A negative value typed by mistake behaves the same way, because both the speed choice and Update treat anything at or below zero as no wait. Calling PlayAnimation again while a row is still waiting simply overwrites the remaining time and starts a new wait, so no old countdown leaks into the next state.

IsFinishedAnimation needs an explicit answer for a waiting row. At speed zero the normalized time stays at the start, so the existing comparison should already say no, but that leans on the animator having moved to the requested state. Returning false while m_DelayRemaining is above zero states the rule directly. Anything that waits for all rows will therefore wait longer by the last row's delay, which is the intended effect of turning the option on. The check comes after the one for a missing animator, so such a row is still finished immediately, and since PlayAnimation returns before setting a delay for it, Update has nothing to do there either.

Two things still have to be checked in the scene. If the row's animator is set to run on unscaled time while the game sets its time scale to zero, the countdown would stand still although the animation would not, so the option should only be turned on for an animator on normal time. The delay also applies to every state played through PlayAnimation, the change as well as the opening, which I take to be wanted because both are hard to read in unison.

A test should pin down three things. With the delay at 0, every row has the playback speed straight after PlayAnimation. With a positive delay, the first row has it at once, while the second has a speed of zero and reports that it is not finished. Once enough time has passed, the second row takes on the playback speed and eventually reports that it is finished. A child without the row component placed ahead of the rows should not alter any of that.

@@ -12,12 +12,18 @@
 	{
 		[SerializeField]
 		private Animator m_Animator;
+		// Seconds, at playback speed 1, between the start of one row and the next under the
+		// same parent. 0 starts all rows together.
+		[SerializeField]
+		private float m_RowDelay = 0f;
 		[SerializeField]
 		private UILabel m_InPlayerName;
 		[SerializeField]
 		private UILabel m_OutPlayerName;
 
 		private string m_StateName;
+		// What is left of this row's wait; above 0 the animator is held on the first frame.
+		private float m_DelayRemaining = 0f;
 
 		public static SubstitutionEffectsPlayersPair Create(GameObject parent, GameObject prefab)
 		{
@@ -55,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Plays the row's state at game speed from its start.
+		/// Plays the row's state at game speed from its start. With a row delay set, the rows
+		/// below the first hold the state's first frame until their turn comes.
 		/// </summary>
 		public void PlayAnimation(string stateName)
 		{
@@ -65,8 +72,48 @@
 				return;
 			}
 			m_Animator.Rebind();
-			m_Animator.speed = SingletonMono<JuegoSceneManager>.instance.speedPlayback;
+			m_DelayRemaining = m_RowDelay * GetRowIndex();
+			m_Animator.speed = (0f < m_DelayRemaining) ? 0f : SingletonMono<JuegoSceneManager>.instance.speedPlayback;
 			m_Animator.Play(stateName, 0, 0f);
+		}
+
+		/// <summary>
+		/// Counts the row's wait down at game speed, then lets the held animation run.
+		/// </summary>
+		private void Update()
+		{
+			if (m_DelayRemaining <= 0f)
+			{
+				return;
+			}
+			float speed = SingletonMono<JuegoSceneManager>.instance.speedPlayback;
+			m_DelayRemaining -= Time.deltaTime * speed;
+			if (m_DelayRemaining <= 0f)
+			{
+				m_Animator.speed = speed;
+			}
+		}
+
+		/// <summary>
+		/// Place of this row among the rows under the same parent; other children do not count.
+		/// </summary>
+		private int GetRowIndex()
+		{
+			Transform parent = transform.parent;
+			int index = 0;
+			for (int i = 0; parent != null && i < parent.childCount; i++)
+			{
+				Transform child = parent.GetChild(i);
+				if (child == transform)
+				{
+					break;
+				}
+				if (child.GetComponent<SubstitutionEffectsPlayersPair>() != null)
+				{
+					index++;
+				}
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -78,6 +125,10 @@
 			{
 				return true;
 			}
+			if (0f < m_DelayRemaining)
+			{
+				return false;
+			}
 			AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
 			return 1f <= info.normalizedTime && info.IsName(m_StateName);
 		}
